The setting that keeps a region's links, buttons, inputs and selects out of enrollment accepts only one region. Every other selector setting on the page repository takes a '|'-separated list, but writing "//nav|//footer" here quietly excludes only the footer's controls, and the nav's links still get enrolled. A malformed region expression is worse: it aborts the whole capture instead of being skipped, as other bad selectors are. The exclusion setting should accept several '|'-separated regions, exclude the controls under each of them, and skip a region that cannot be evaluated without losing the rest of the capture.

ScopeXPath names a region of the page whose links, buttons, inputs and selects should not become controls. GetIgnoredControlLocator builds one big union: a fixed set of table-cell and hidden-input paths, plus, when ScopeXPath is set, the text ScopeXPath followed by "//a", "//button", "//input" and "//select". EnrollControls runs that union once with webDriver.FindElements and turns the result into the ignored set.

The problem is plain string concatenation. NameSelectors and ContainerSelectors are both split on '|' before use, so a user who configures exclusions will naturally write several regions the same way. With ScopeXPath set to "//nav|//footer", the appended pieces become "//nav|//footer//a", "//nav|//footer//button" and so on. Inside the larger union each of these is just "//nav" joined with "//footer//a". So the ignored set ends up holding the nav element itself, which is harmless because it is never a form control, and the footer's links, buttons, inputs and selects. The nav's own links are not excluded at all. Only the last region really works, and the earlier ones silently do nothing.

The second weakness is about failure. The class header promises that lookup failures are swallowed per selector or per element, so one bad expression does not abort the capture. But the ignored query in EnrollControls, the FindElements call feeding ToDictionary, sits at the top of the method outside any try. If ScopeXPath is something like "//nav[", the combined XPath is invalid, the driver throws, and the exception leaves Capture. The page name and synchronizers have been built by then, but no controls are enrolled, and the caller gets an exception rather than a partial result. Every other user-supplied selector in the class is isolated, and this is the one that is not.

I want both problems fixed with one idea. Treat ScopeXPath as a '|'-separated list of regions, and query each region on its own. A new GetScopeXPaths splits ScopeXPath on '|', trims each piece and drops empty ones, the same way BuildPageName treats NameSelectors. A second helper, GetScopeControlXpaths, returns the four descendant paths for one region, so the "//a", "//button", "//input", "//select" suffixes are written in one place only.

EnrollControls then asks for the fixed default exclusions alone and afterwards walks the regions, running one FindElements per region inside a try and catching a failure with continue. That matches the loop just below it over the known controls' locators. Elements go into the dictionary through the indexer, so an element matched both by a default path and by a region, or by two overlapping regions, does not raise a duplicate-key error. ToDictionary is only used on the default query, where the union already returns each element once.

I could instead have split the regions and still glued everything into one union. That fixes the "//nav|//footer" case but leaves the abort, because a single bad region still makes the whole union invalid. I could also wrap the existing combined query in a try. But then a bad region would throw away the table-cell and hidden-input exclusions too, and hidden inputs and table-cell controls would flood into the enrolled list. Querying per region is the only one of these that loses just the bad region.

GetIgnoredControlLocator is internal and may be used outside EnrollControls, so I keep its no-argument call meaning what it means today. It gains an optional includeScope parameter that defaults to true. With the default it still returns the defaults plus the scope paths, now expanded per region. EnrollControls passes false because it handles regions itself. For a single region with no '|' and no surrounding spaces, the default call produces exactly the string it produces now: the region followed by the four suffixes, joined by " | ". So anyone configuring one region sees no difference in what is excluded. The only change is that surrounding whitespace in the setting is now trimmed before the suffixes are appended.

Some behaviour stays as it is. UpdateMetadata still rewrites double quotes to single quotes in ScopeXPath before any of this runs, so quoting works the same for every region. A textarea under a region is still enrollable, as the method's comment already says; I keep that sentence, adjusted to speak of each region. Splitting on '|' also breaks a region whose XPath itself contains a union or a literal '|' inside a predicate. That is the same limitation NameSelectors and ContainerSelectors already have, and the existing comment in BuildPageName admits it for its selectors. An unset or blank ScopeXPath gives an empty region list, so both the locator and EnrollControls fall back to the defaults alone, which is what the IsNullOrWhiteSpace guard gives today. A string made only of separators, such as "|", also yields no regions. Today that would produce invalid paths like "|//a".

Two examples show the change. On a page with links in both nav and footer, ScopeXPath "//nav|//footer" currently enrolls the nav links and skips only the footer ones. Under the new code both regions are queried separately, and neither region's links, buttons, inputs or selects are enrolled. With ScopeXPath "//nav[|//footer", today the combined ignored query throws and Capture fails. After the change the region "//nav[" fails its own query and is skipped, "//footer" still excludes its controls, the default exclusions still apply, and the containers are enrolled normally.

The comments need to keep up. The field comment on _scopeXPath describes a single region, so it becomes a description of a '|'-separated list in which each region is queried alone and a failing one is skipped. The summary on GetIgnoredControlLocator mentions "under ScopeXPath" and needs to describe the per-region expansion and the new parameter. The EnrollControls summary says only that it first builds a set of elements to skip and then walks each container, which is still true.

For tests, I would pin down four things. GetScopeXPaths on " //nav | //footer |" returns exactly "//nav" and "//footer". GetIgnoredControlLocator() for a single region "//nav" yields the same XPath text as before. The same call with includeScope false contains no region paths. And EnrollControls against a page with two regions excludes the controls of both, and still enrolls the rest when one region expression is malformed. The last one needs a driver, so it probably belongs with the existing browser-backed tests rather than the pure repository tests that exercise AddSynchronizer and AddControl.

@@ -42,7 +42,9 @@
     private string _containerSelectors;
 
     /// <summary>
-    /// XPath of a region whose links, buttons, inputs and selects are left out of enrollment.
+    /// '|'-separated XPaths of regions whose links, buttons, inputs and selects are left out of
+    /// enrollment. Each region is queried on its own, so a region that does not parse is skipped
+    /// without affecting the others or the rest of the capture.
     /// </summary>
     private string _scopeXPath;
 
@@ -343,10 +345,11 @@
     /// <summary>
     /// The paths are absolute and are evaluated against the whole document. They cover controls
     /// inside table header and body cells (body cells only when the table has a thead), hidden
-    /// inputs, and links, buttons, inputs and selects under ScopeXPath. A textarea under ScopeXPath
-    /// can still be enrolled.
-    /// </summary>
-    internal By GetIgnoredControlLocator()
+    /// inputs, and, unless includeScope is false, links, buttons, inputs and selects under each
+    /// '|'-separated region of ScopeXPath. A textarea under a ScopeXPath region can still be
+    /// enrolled.
+    /// </summary>
+    internal By GetIgnoredControlLocator(bool includeScope = true)
     {
         List<string> pageDefaultIgnoredXpaths = new List<string>
         {
@@ -365,15 +368,51 @@
             "//input[@type='hidden']",
         };
 
-        if (!string.IsNullOrWhiteSpace(ScopeXPath))
-        {
-            pageDefaultIgnoredXpaths.Add(ScopeXPath + "//a");
-            pageDefaultIgnoredXpaths.Add(ScopeXPath + "//button");
-            pageDefaultIgnoredXpaths.Add(ScopeXPath + "//input");
-            pageDefaultIgnoredXpaths.Add(ScopeXPath + "//select");
+        if (includeScope)
+        {
+            foreach (string scopeXPath in GetScopeXPaths())
+                pageDefaultIgnoredXpaths.AddRange(GetScopeControlXpaths(scopeXPath));
         }
 
         return By.XPath(string.Join(" | ", pageDefaultIgnoredXpaths));
+    }
+
+    /// <summary>
+    /// Splits ScopeXPath on '|' into trimmed region XPaths, dropping empty entries. An unset or
+    /// blank ScopeXPath gives an empty list.
+    /// </summary>
+    internal List<string> GetScopeXPaths()
+    {
+        List<string> scopeXPaths = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(ScopeXPath))
+            return scopeXPaths;
+
+        foreach (string scopeXPath in ScopeXPath.Trim().Split("|", StringSplitOptions.RemoveEmptyEntries))
+        {
+            string scopeXPathNormalized = scopeXPath.Trim();
+
+            if (string.IsNullOrWhiteSpace(scopeXPathNormalized))
+                continue;
+
+            scopeXPaths.Add(scopeXPathNormalized);
+        }
+
+        return scopeXPaths;
+    }
+
+    /// <summary>
+    /// The absolute paths of the links, buttons, inputs and selects beneath one scope region.
+    /// </summary>
+    internal List<string> GetScopeControlXpaths(string scopeXPath)
+    {
+        return new List<string>
+        {
+            scopeXPath + "//a",
+            scopeXPath + "//button",
+            scopeXPath + "//input",
+            scopeXPath + "//select",
+        };
     }
 
     /// <summary>
@@ -384,10 +423,24 @@
     {
         By pageDefaultControlXpath = GetFormControlLocator();
 
-        By pageDefaultIgnoredXpath = GetIgnoredControlLocator();
+        By pageDefaultIgnoredXpath = GetIgnoredControlLocator(false);
 
         // The dictionary serves only as a lookup set keyed by element.
         Dictionary<IWebElement, IWebElement> ignoredWebElements = webDriver.FindElements(pageDefaultIgnoredXpath).ToDictionary(t => t, t => t);
+
+        foreach (string scopeXPath in GetScopeXPaths())
+        {
+            try
+            {
+                // Each scope region is queried on its own, so a region that does not parse is
+                // skipped instead of aborting the capture; overlapping matches stay once.
+                By scopeExpression = By.XPath(string.Join(" | ", GetScopeControlXpaths(scopeXPath)));
+
+                foreach (IWebElement webElementFind in webDriver.FindElements(scopeExpression))
+                    ignoredWebElements[webElementFind] = webElementFind;
+            }
+            catch { continue; }
+        }
         
         foreach (PageControl objectRepositoryControl in Controls)
         {
